Folder names typed in the server tree are not checked against the dot that separates folder levels in a stored path. A name such as "North.East" is stored as if it were two levels. A blank name resolves to the parent folder. A stray dot at the end gets a new folder past the duplicate check. Creating and renaming a folder should only accept a non-blank name that stays one level, ignoring dots and spaces at its ends. An unusable name should bring the prompt back, not be stored. Creating a duplicate should show the same error as renaming.

Folder locations in this tree are plain strings whose levels are joined by a dot. OnCreateFolder builds the path of the parent node, a dot and the typed name, and UpdateAllPaths extends a path with a dot and the child's text when it walks into a folder. Nothing in that format can tell a dot that separates levels from a dot that belongs to a name, so the only safe moment to deal with it is when the user types the name.

Neither handler does that today. OnRenameFolder takes textDialog.Text as it stands and passes it to ConfigFolderExist and then to ConfigFolderRename. OnCreateFolder also takes the raw text, looks for a child with that exact name, and only afterwards runs Trim('.') over the whole joined path. The check and the stored value therefore work on different strings.

Creating "North.East" under a folder whose path is "A" shows the first problem. The lookup searches for a child called "North.East", finds none, and ConfigFolderAdd receives "A.North.East". That is exactly the string that a folder "East" inside a folder "North" inside "A" would have. The user asked for one folder and stored a path that reads as two. With the new code the prompt comes back holding "North_East", and accepting it stores "A.North_East", which is one level below "A".

The second problem is the trimming. Suppose "A" already contains "Site" and the user types "Site.". The present lookup searches for "Site.", finds nothing, and the joined "A.Site." is trimmed to "A.Site", the path of the folder that already exists. A blank entry is worse: "A." is trimmed to "A", so the parent itself is handed to ConfigFolderAdd as though it were new. In the new code the name is cleaned before the lookup, so "Site." becomes "Site", the existing child is found and nothing is stored, while a blank entry never leaves the prompt.

Rename has the same gap with a wider effect. A dotted name goes to ConfigFolderRename unchanged, and the servers below the folder are probably saved with a path that contains the extra dot as well, since a rename is meant to carry down to them. A blank name is passed on just as readily. Both handlers need the same rule, so I put the asking and the checking into one private method, PromptFolderName, and let both call it. Two copies of the rule would sooner or later drift apart.

I considered escaping the dot inside stored paths, which would let users keep it. That changes a format that the server and saved configurations rest on, and every reader of those paths would have to learn it. Keeping the separator out of names leaves the stored format alone, so I prefer that.

I also considered refusing a bad name with an error box. The strings used here, DUPLICATENAME among them, do not describe a forbidden character, and a fixed English sentence would sit badly next to texts that come from resources. Swapping the dot for another character and saving straight away would give the user a name they never agreed to. Showing the prompt again with a usable suggestion avoids both: the user sees what would be stored, can change it, and can still cancel. The underscore is simply a neutral stand-in that keeps the parts of the name readable.

Dots and spaces at the ends are treated more lightly. Create already drops outer dots without asking, so I keep that and apply it to rename too. Spaces join them because "Site" and "Site " look the same in a tree and would otherwise count as different names. An entry made only of dots or spaces becomes blank, and the prompt then starts over with the name it was first given, which is the current name for a rename. For a new folder there is no such name, so the form's text is left untouched, as it is now.

Cancelling has to remain distinct from a blank entry. The method returns null for any result other than OK, and each handler continues only for a non-null name. The loop has no count limit, but every round waits for the user and Cancel always ends it. Each round builds a fresh TextEntryForm, so I do not depend on how that form behaves when it is shown a second time.

The duplicate case on create deserves an answer as well. At present, a name that is already in use closes the dialog and nothing happens, which looks like a failed command. This matters more once "Site." is recognised as "Site", because the user may not see why no folder appears. The else branch shows DUPLICATENAME through ShowMessageAsError, the same text that a duplicate rename gives.

The Trim on the joined path stays, because a parent with a blank path still produces a leading dot: "" and "Site" join to ".Site" and must be stored as "Site". Since the name can no longer start or end with a dot, that is all it has left to do for the name, and its comment should say so. I also give the separator one constant, used by the prompt, the create path and UpdateAllPaths, so the rule and the joining cannot disagree. Its value is the same dot, so ordinary names give the same paths as before. The navigation control calls Fill, SetConfigAccess, ContextMenuSelect and the host handlers, and none of those signatures change.

A test should pin down what reaches serverData. Creating "Site" under "A" must still add "A.Site", and creating it under a blank path must add "Site". "Site." next to an existing "Site" must add nothing and show the duplicate error. "North.East" must add nothing until the second prompt is accepted, and cancelling that prompt must leave everything alone. For rename, a blank entry must never reach ConfigFolderRename, and " Yard. " must arrive there as "Yard".

@@ -47,6 +47,10 @@
         /// returns false.
         /// </summary>
         private bool admin;
+        /// <summary>
+        /// Separates the levels of a stored folder path, so it can never be part of a folder name.
+        /// </summary>
+        private const char folderSeparator = '.';
 
         private System.ComponentModel.Container components = null;
         private ContextMenu contextMenuHostTop;
@@ -504,7 +508,7 @@
         /// <summary>
         /// Renames a folder only when its IDint is 0, it is not a cameraFolder, and it is not the
         /// root node. A name that already exists at that path shows DUPLICATENAME and changes
-        /// nothing.
+        /// nothing. PromptFolderName makes sure that the new name is a single path level.
         /// </summary>
         private void OnRenameFolder(object sender, System.EventArgs e)
         {
@@ -518,16 +522,12 @@
             {
                 return;
             }
-            TextEntryForm textDialog = new TextEntryForm();
-
-            // The dialog starts with the current name, and its Text property returns the edited
-            // name.
-            textDialog.Text = this.sharedGUIdata.treeNodeUnderMouse.Text;
-            textDialog.Label = this.sharedGUIdata.stringResourceManager.GetString("RENAMEFOLDER");
-            DialogResult dlgResult = textDialog.ShowDialog();
-            if (dlgResult == DialogResult.OK)
-            {
-                String folderName = textDialog.Text;
+            // The prompt starts with the current name and returns null when the user cancels.
+            String folderName = PromptFolderName(
+                this.sharedGUIdata.stringResourceManager.GetString("RENAMEFOLDER"),
+                this.sharedGUIdata.treeNodeUnderMouse.Text);
+            if (folderName != null)
+            {
                 if (!this.serverData.ConfigFolderExist("servers", TreeNodeUtil.GetFolderPath(this.sharedGUIdata.treeNodeUnderMouse,ItemType.folder), folderName))
                 {
                     this.serverData.ConfigFolderRename("servers", TreeNodeUtil.GetFolderPath(this.sharedGUIdata.treeNodeUnderMouse,ItemType.folder), folderName);
@@ -556,7 +556,7 @@
                 TagInfo _tag = (TagInfo) child.Tag;
                 if (_tag.itemID.TypeOfID == ItemType.folder)
                 {
-                    String folderPath = path + "." + child.Text;
+                    String folderPath = path + folderSeparator + child.Text;
                     this.UpdateAllPaths(child, folderPath);
                 }
                 else
@@ -568,6 +568,40 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a folder name until it is usable as one level of a folder path, and returns
+        /// null if the user cancels. Dots and spaces at both ends are dropped. Example: "Site."
+        /// returns "Site", while "North.East" shows the prompt again with "North_East" filled in.
+        /// </summary>
+        private String PromptFolderName(String label, String currentName)
+        {
+            String proposal = currentName;
+            while (true)
+            {
+                TextEntryForm textDialog = new TextEntryForm();
+                if (proposal != "")
+                {
+                    textDialog.Text = proposal;
+                }
+                textDialog.Label = label;
+                if (textDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                String folderName = textDialog.Text.Trim(folderSeparator, ' ');
+                if (folderName != "" && folderName.IndexOf(folderSeparator) < 0)
+                {
+                    return folderName;
+                }
+                // A blank entry starts over; otherwise the user gets to confirm a usable name.
+                proposal = folderName == "" ? currentName : folderName.Replace(folderSeparator, '_');
+            }
+        }
+
+        /// <summary>
+        /// Adds a folder below the node. A name that a child node already has shows DUPLICATENAME
+        /// and adds nothing.
+        /// </summary>
         private void OnCreateFolder(object sender, System.EventArgs e)
         {
             if (this.sharedGUIdata.treeNodeUnderMouse == null)
@@ -587,20 +621,20 @@
                 //not possible to create subfolder under a server
                 return;
             }
-            TextEntryForm textDialog = new TextEntryForm();
-            textDialog.Label = this.sharedGUIdata.stringResourceManager.GetString("NEWFOLDER");
-            if(textDialog.ShowDialog() == DialogResult.OK)
-            {
-                String folderName = textDialog.Text;
-                // If a child node with this name already exists, nothing is created and no message
-                // is shown.
+            String folderName = PromptFolderName(this.sharedGUIdata.stringResourceManager.GetString("NEWFOLDER"), "");
+            if (folderName != null)
+            {
                 TreeNode child = TreeNodeUtil.FindTreeNodeName(this.sharedGUIdata.treeNodeUnderMouse, folderName,false);
                 if (child == null)
                 {
-                    // Trim('.') strips dots at both ends. Under a node whose path is blank, "Site"
-                    // is saved as "Site" rather than ".Site"; under "A" it becomes "A.Site". Dots
-                    // the user typed at either end of the name are removed too.
-                    this.serverData.ConfigFolderAdd("servers", (TreeNodeUtil.GetFolderPath(this.sharedGUIdata.treeNodeUnderMouse,ItemType.folder) + "." + folderName).Trim('.'));
+                    // Trim removes the leading separator under a node whose path is blank: "Site"
+                    // is saved as "Site" rather than ".Site"; under "A" it becomes "A.Site". The
+                    // name itself has no dots left to strip.
+                    this.serverData.ConfigFolderAdd("servers", (TreeNodeUtil.GetFolderPath(this.sharedGUIdata.treeNodeUnderMouse,ItemType.folder) + folderSeparator + folderName).Trim(folderSeparator));
+                }
+                else
+                {
+                    Utils.ShowMessageAsError(Resources.Strings.ERROR, Resources.Strings.DUPLICATENAME, this);
                 }
             }
         }
